The system size dialog opens with its three boxes blank, and OK closes it even if one is still empty or holds something that is not a number. Reading the size back then fails with a bare parse exception, and the user never learns which count was wrong. OK should keep the dialog open, say which count needs a valid number, and put the user in that box. Cancel must always work.

The constructor clears all three boxes after binding their metadata, and its own comment admits the consequence: if Value is read before anything is entered, Int32.Parse throws a FormatException. Nothing between the user pressing OK and the caller reading Value stands in the way of that. The main form fills the dialog from a download callback and passes dialog.Value straight into the size upload, so pressing OK before the download has arrived, or after wiping a box, probably ends in an unhandled exception instead of a message the user can act on.

The right moment to catch this is while the dialog is still up, because that is the only time the user can correct the entry. I override OnClosing and, only when DialogResult is OK, check total ports, trunks and stations in that order. The first box that fails gets a message naming its count, then the focus, and the close is cancelled. For a modal form, a cancelled close resets the dialog result, so the user simply carries on editing. The alternative is to make Value more forgiving, for instance by treating a blank as zero, but the size goes on to a command that resets the system, and an invented zero is worse than a refusal. Rewording the exception would help a developer, yet the dialog would already be gone.

Take a total box of "" with trunks "8" and stations "24". At present OK closes the dialog and the caller's read of Value throws FormatException. With the check, the dialog stays open, shows "Enter a valid number for total ports." and focuses totalBox. With "32", "8" and "24" every check passes, no message appears and the dialog closes as it does now. A text such as "99999999999" makes Int32.Parse throw OverflowException instead, so I catch that alongside FormatException; the box may well prevent such an entry itself, but the check should not depend on it.

The check uses the same Int32.Parse that the constructor comment names, so that what passes here is what Value accepts. I am not adding range rules: a number that parses is let through, and limits remain a matter for the box and its metadata. Because the && chain stops at the first failure, a completely blank dialog produces one message, not three. Cancel never reaches the checks, so blank boxes cannot trap anyone. Value itself still throws if code reads it on a blank dialog without going through OK, and I extend the constructor comment to say where the protection lies.

Tests should pin down that OK with one blank box leaves the dialog open with the focus there, for each of the three boxes, that Cancel closes a blank dialog, and that a filled dialog still closes on OK without a prompt. The message box is modal, so a test for the refused case has to dismiss it before looking at the dialog.

@@ -37,7 +37,8 @@
 			totalBox.Metadata = dm[new Key(1,1)].FirstField;
 			trunkBox.Metadata = dm[new Key(1,7)].FirstField;
 			// The metadata is set before the text is cleared, so the boxes start blank. If Value
-			// is read before anything is entered, Int32.Parse throws a FormatException.
+			// is read before anything is entered, Int32.Parse throws a FormatException. OnClosing
+			// refuses OK until every box holds a number, so reading Value after OK is safe.
 			stationBox.Metadata = dm[new Key(1,8)].FirstField;
 
 			totalBox.Text = "";
@@ -69,6 +70,39 @@
 				trunkBox.Text = value.TrunkCount.ToString();
 				stationBox.Text = value.StationCount.ToString();
 			}
+		}
+
+		// Keeps the dialog open when OK is pressed while a count cannot be read. Cancel is
+		// never held back.
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
+		{
+			if( DialogResult == DialogResult.OK )
+			{
+				bool valid = checkCount( totalBox, "total ports" )
+					&& checkCount( trunkBox, "trunks" )
+					&& checkCount( stationBox, "stations" );
+
+				if( !valid )
+					e.Cancel = true;
+			}
+			base.OnClosing( e );
+		}
+
+		// Tells the user which count is wrong and moves the focus to its box.
+		private bool checkCount( NumericFieldBox box, string name )
+		{
+			try
+			{
+				Int32.Parse( box.Text );
+				return true;
+			}
+			catch( FormatException ) {}
+			catch( OverflowException ) {}
+
+			MessageBox.Show( this, "Enter a valid number for " + name + ".", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			box.Focus();
+			return false;
 		}
 
 
